A host that embeds the browser through this handler can strip the 3D border and the scroll bars, but the page still behaves like a browser page. Right-clicking always brings up the browser's own menu, and text can always be selected. For a surface meant only to display text, both are out of place. Hosts should be able to choose whether that menu appears everywhere, only over form controls and selected text, or never. They should be told when it is held back, so they can offer their own. They should also be able to turn text selection off. Hosts that choose nothing must see today's behaviour.

The handler exists so that a host can make the embedded browser look less like a browser, and its header says as much: it turns off the 3D border and the scroll bars. What it does not cover is how the page responds to the user. ShowContextMenu has a single outcome for every request. It throws a COMException built with S_FALSE, and the COM caller receives that as the call's HRESULT.

For this method, MSHTML reads S_FALSE as "the host did not show a menu", and it goes on to open its own. So the present code always lets the browser menu through, whatever dwID says about the spot that was clicked. A host has no say, because the method consults no state at all.

Text selection is in a similar position, for a different reason. GetHostInfo copies _uiFlags into pInfo.dwFlags, and MSHTML defines a bit among those flags that switches selection off. The field starts at zero, and the class header and the comment in GetHostInfo speak only of the border and the scroll bars. The route to the browser is there, but nothing lets a host put that bit on it.

The on-screen text control is a good example of who needs this. It creates the handler on its browser, sets ShowBorder to false and sets ShowScrollBars from a variable. That is a display surface, and a menu with browser commands on it probably makes little sense there. It sets nothing else, so whatever I add has to start out meaning exactly what happens now.

For the menu, a plain on/off boolean beside the existing properties is the obvious shape, but I think it is too coarse. The browser menu is a nuisance over the page background and genuinely useful over a text box or a selection, because that is where the clipboard commands are. MSHTML already tells the handler which case it is through dwID, with 2 for a control and 4 for selected text. A small enum with three members, Always, EditingOnly and Never, uses that information, and a host that wants the coarse choice still has it in the first and last members.

Suppressing the menu means giving the browser S_OK instead of S_FALSE. The existing comment contrasts the throw with a normal return, so a normal return is the way to deliver success, and the method already has a uint return type that the constant S_OK converts to. I keep the throw exactly as it is for the allowed case rather than tidying it into a returned S_FALSE, because that path is what every present host depends on and I have no reason to disturb it. The interface declaration still deserves a look to confirm that a normal return from this method marshals cleanly, since until now it has never returned normally.

Take a right-click on a link, which MSHTML reports as dwID 5. Under the present lines the method throws with S_FALSE and the browser menu opens. With the mode at Always, the new check answers true and the same throw happens, so nothing differs. With EditingOnly, 5 is neither 2 nor 4, the check answers false, the method returns S_OK and no browser menu opens.

Now take a right-click on selected text, dwID 4. The present lines throw with S_FALSE. EditingOnly gives the same result, because 4 is one of the two accepted values, so Copy stays within reach. Only Never turns that request into S_OK. A value outside the enum, forced in by a cast, falls into the default branch and is treated like Never, which is the cautious reading for a host that is trying to restrict things.

Once the browser's menu is held back, a host may well want its own in that place, so the suppressed path raises an event before it returns. I keep it a plain EventHandler with no position. A host can read the cursor position itself, and passing the tagPOINT along would drag an interop type into the public surface for little gain. The event fires only when the menu is withheld, never when the browser shows its own, so two menus cannot compete. A handler runs inside the browser's call, so one that opens a menu holds that call until the menu closes, and an exception it lets escape reaches the browser as the call's failure. The host has to keep its handler well behaved.

For selection, I follow the pattern that the header describes for the border and the scroll bars: a boolean property that sets or clears a bit in _uiFlags and then calls RefreshBrowser. The bit is MSHTML's dialog flag, value 1. I define it as a named constant in this class, cast to DOCHOSTUIFLAG, with a name that says what it is used for here, since "dialog" explains nothing to someone reading the property. With _uiFlags at 0, GetHostInfo reports 0 today; after selection is turned off it reports 1, and after it is turned back on it reports 0 again. Any border or scroll bar bits are left alone, because SetFlag and ClearFlag touch only the bit they are given.

The two features take effect at different moments, and that has to be documented. Selection depends on GetHostInfo, so a change after the first completed document reloads the page, as it does for the other flags, and before that it simply waits in _uiFlags. The menu mode is read on each request, so it needs no refresh, and calling RefreshBrowser from its setter would reload the page for nothing. It does depend on the handler being attached to the document, and the header says that happens on DocumentComplete, so a right-click before the first document has finished loading still gets the browser's default behaviour.

The two settings also interact slightly. With selection turned off there should be little selected text to right-click, so EditingOnly then mostly means controls. That is a sensible combination rather than a conflict, and I see no reason to tie one property to the other.

Several comments would go stale and need correcting along with the code. The header says both properties live in _uiFlags, which stops being the whole story once a setting lives elsewhere. The note on _bInitialized says that property changes before the first completion only update _uiFlags, which is not true of the menu mode. The comment in GetHostInfo names the properties that reach the browser there and has to include the new one.

A test can call ShowContextMenu through the interface without a live page. It should pin down that a fresh handler still throws a COMException whose error code is 1 for any dwID and raises no event. Under EditingOnly, dwID 2 and 4 should still throw, while 0 and 5 return 0 and raise the event once each. Under Never, 4 should return 0 as well. For selection, GetHostInfo should report 0 by default and 1 once selection is off, and turning off the border too should leave both bits set. The visible effect of the selection bit after a reload needs checking by hand in a real browser control.

@@ -1,7 +1,9 @@
 /*
- * Acts as the MSHTML host UI handler for an AxWebBrowser, letting the host turn off the 3D border
- * and the scroll bars. Both properties set or clear bits in _uiFlags, and GetHostInfo hands those
- * bits to the browser, so a change only shows after a refresh. On every DocumentComplete the
+ * Acts as the MSHTML host UI handler for an AxWebBrowser, letting the host turn off the 3D border,
+ * the scroll bars and text selection, and choose when the browser opens its context menu. The
+ * first three set or clear bits in _uiFlags, and GetHostInfo hands those bits to the browser, so
+ * a change to them only shows after a refresh. The context menu is decided request by request, so
+ * a change to ContextMenuMode holds from the next request on. On every DocumentComplete the
  * handler registers itself with the loaded document, and the first completion also triggers one
  * refresh so the flags apply.
  */
@@ -13,11 +15,34 @@
 
 namespace Sage.Windows.Forms.Shared
 {
+	/// <summary>
+	/// Says when the browser may open its own context menu.
+	/// </summary>
+	public enum BrowserContextMenuMode
+	{
+		/// <summary>The browser opens its menu wherever the user asks for it.</summary>
+		Always,
+		/// <summary>
+		/// The browser opens its menu only over selected text and over controls such as text
+		/// boxes, where the clipboard commands are useful.
+		/// </summary>
+		EditingOnly,
+		/// <summary>The browser never opens its menu.</summary>
+		Never
+	}
+
 	[CLSCompliant(false)]
 	public class BrowserHostUIHandler: IDocHostUIHandler
 	{
 		private const int      	S_OK = 0;
 		private const int       S_FALSE = 1;
+		// Values MSHTML passes to ShowContextMenu in dwID to say what was clicked.
+		private const uint      CONTEXT_MENU_CONTROL = 2;
+		private const uint      CONTEXT_MENU_TEXTSELECT = 4;
+		/// <summary>
+		/// MSHTML's "dialog" flag. Its effect is that text in the page cannot be selected.
+		/// </summary>
+		private const DOCHOSTUIFLAG NO_TEXT_SELECTION = (DOCHOSTUIFLAG)0x00000001;
 		private AxWebBrowser	_browser = null;
 		/// <summary>
 		/// DOCHOSTUIFLAG bits reported by GetHostInfo. It starts at zero, so the border and scroll
@@ -25,10 +50,20 @@
 		/// </summary>
 		DOCHOSTUIFLAG			_uiFlags = 0;
 		/// <summary>
-		/// Stays false until the first DocumentComplete. Until then, property changes only update
-		/// _uiFlags and issue no refresh.
+		/// Stays false until the first DocumentComplete. Until then, the properties kept in
+		/// _uiFlags only update that field and issue no refresh.
 		/// </summary>
 		private bool			_bInitialized = false;
+		/// <summary>
+		/// Read on every ShowContextMenu call, so it needs no refresh when it changes.
+		/// </summary>
+		private BrowserContextMenuMode	_contextMenuMode = BrowserContextMenuMode.Always;
+
+		/// <summary>
+		/// Raised when ContextMenuMode keeps the browser from opening its menu, so that the host
+		/// can show one of its own. The browser waits until the handlers return.
+		/// </summary>
+		public event EventHandler ContextMenuSuppressed;
 
 		public BrowserHostUIHandler(AxWebBrowser browser) {
 			_browser = browser;
@@ -65,6 +100,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user can select text in the page. Like the border and the scroll bars, a
+		/// change refreshes the browser once a document has been loaded.
+		/// </summary>
+		public bool AllowTextSelection
+		{
+			get { return !IsFlagSet(NO_TEXT_SELECTION); }
+			set 
+			{
+				if (value == true) 
+				{
+					ClearFlag(NO_TEXT_SELECTION);
+				} 
+				else 
+				{
+					SetFlag(NO_TEXT_SELECTION);
+				}
+				RefreshBrowser();
+			}
+		}
+
+		/// <summary>
+		/// When the browser may open its own context menu. A change applies to the next request
+		/// and does not refresh the browser.
+		/// </summary>
+		public BrowserContextMenuMode ContextMenuMode
+		{
+			get { return _contextMenuMode; }
+			set { _contextMenuMode = value; }
+		}
+
+		private bool IsContextMenuAllowed(uint dwID) {
+			switch(_contextMenuMode) {
+				case BrowserContextMenuMode.Always:
+					return true;
+				case BrowserContextMenuMode.EditingOnly:
+					return dwID == CONTEXT_MENU_CONTROL || dwID == CONTEXT_MENU_TEXTSELECT;
+				default:
+					return false;
+			}
+		}
+
 		private bool IsFlagSet(DOCHOSTUIFLAG flag) {
 			return ((_uiFlags & flag) != 0);
 		}
@@ -89,15 +166,24 @@
 
 		uint IDocHostUIHandler.ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
 		{
-			// Throwing a COMException built with S_FALSE gives the COM caller that value as the
-			// call's HRESULT instead of a normal return.
-			throw new COMException("", S_FALSE);
+			if(IsContextMenuAllowed(dwID)) {
+				// Throwing a COMException built with S_FALSE gives the COM caller that value as
+				// the call's HRESULT instead of a normal return. The browser then opens its menu.
+				throw new COMException("", S_FALSE);
+			}
+
+			// Returning S_OK tells the browser that the host has dealt with the request, so it
+			// opens no menu.
+			if(ContextMenuSuppressed != null) {
+				ContextMenuSuppressed(this, EventArgs.Empty);
+			}
+			return S_OK;
 		}
 
 		void IDocHostUIHandler.GetHostInfo(ref DOCHOSTUIINFO pInfo)
 		{
-			// This is where ShowBorder and ShowScrollBars reach the browser, which is why each
-			// setter follows a change with RefreshBrowser.
+			// This is where ShowBorder, ShowScrollBars and AllowTextSelection reach the browser,
+			// which is why each of their setters follows a change with RefreshBrowser.
 			pInfo.dwFlags = (uint)_uiFlags;
 		}
 
